The Delay plugin's connection probe always waits for the host-wide TimeOut from the Systems section. Its servers may need a shorter or longer wait than other plugins. Its own config should be able to set that wait. When it does not, the shared value should still apply.

Today Initialize takes the probe timeout only from the host's Systems section, as Tools.StrToInt((string)ht_Systems["TimeOut"]). It does this inside the if (first) block, so the value is read once and kept for later calls from ConnServer. Everything else the plugin needs, apart from the CurServer network type, comes from its own ConfigInfo element: Http, CommunicationUrl, the page paths, the server lists. The one setting that decides how long each server probe may take cannot be tuned per plugin. A short shared timeout can make every Delay server look unreachable, and a long one makes switching servers slow.

I want an optional TimeOut node in the plugin's ConfigInfo element. I will read it the same way the other nodes are read: SelectSingleNode, then InnerText.Trim() into a raw string field. That field goes beside strCommunicationUrl, under the existing comment about raw text before conversion. I will read it inside the existing if (first) block rather than with the other nodes. That keeps the rule that the timeout is fixed on the first call, so a ConnServer retry cannot change it halfway through a probe sequence. If the raw text is non-empty it wins; otherwise the Systems value is used exactly as today. So configs without the node behave as they do now.

For example, suppose the plugin config holds a TimeOut of 1500 and Systems holds 3000. Today the timer sleeps 3000 ms per probe; with the node it sleeps 1500 ms. If the node is absent, or present but empty, strTimeOut stays empty and the timeout is still 3000. Conversion still goes through Tools.StrToInt, the same helper used for the Systems value, so a malformed value is handled however that helper handles it today. The comment above the block has to mention the override so it stays accurate.

A test should pin down three cases: the plugin node overrides Systems, a missing node falls back to Systems, and a second Initialize through ConnServer keeps the first timeout even when the node is present. Nothing else needs to change. TimerOut reads this.timeout and does not care where it came from.

@@ -60,6 +60,7 @@
         private string strCurTelecomServer = string.Empty;
         private string strCurNetcomServer = string.Empty;
         private string strCommunicationUrl = string.Empty;
+        private string strTimeOut = string.Empty;
         private int timeout;
         /// <summary>
         /// Network type in use: 0 selects the AllTelecomServer list, any other value the
@@ -301,10 +302,22 @@
 
             Hashtable ht_Systems = myHost.ConfigurationInfo.getSection("Systems");
             // TimeOut is read only on the first call, since GetCommunicationUrl clears first;
-            // later calls from ConnServer keep the same timeout.
+            // later calls from ConnServer keep the same timeout. A non-empty TimeOut node in the
+            // plugin's own config overrides the Systems value.
             if (first)
             {
-                this.timeout = Tools.StrToInt((string)ht_Systems["TimeOut"]);
+                if (rootElement.SelectSingleNode("TimeOut") != null)
+                {
+                    strTimeOut = rootElement.SelectSingleNode("TimeOut").InnerText.Trim();
+                }
+                if (strTimeOut != string.Empty)
+                {
+                    this.timeout = Tools.StrToInt(strTimeOut);
+                }
+                else
+                {
+                    this.timeout = Tools.StrToInt((string)ht_Systems["TimeOut"]);
+                }
             }
 
 
